The level setup logic is harder to follow than it needs to be. The "has criminals to kill" test is spelled out in two places. The pick-up point is raised from two separate branches of the pick-up setup. The level model is looked up from the children a second time even though it was already cached. The delayed start is split across two coroutines that only chain one into the other. The code should be simplified so that each rule is stated once. The events raised, their order and their timing must all stay as they are, because the gameplay manager relies on them.

Right now the timed start runs as a chain. StartGamePlay waits 7 seconds and then starts SetGame. SetGame waits 2 more seconds, shows weapons on shooting or dual levels, looks up the level model again through transform.GetChild(currentLevel), activates it and starts "spawn" by name. SetGame is private and does nothing on its own. It only exists as the second half of StartGamePlay, so the nesting gives no benefit. It just splits one timed sequence across two methods.

When StartGamePlay starts SetGame after its first wait, SetGame runs straight to its own first yield in the same frame. So two sequential waits inside one coroutine behave the same as the chain. I will keep the 7 second and 2 second waits as two separate yields instead of one 9 second wait. That keeps the schedule identical, and it keeps the 7 + 2 split that the OnEnable comment and the file header describe. The rest of the body moves over as it is, including the named StartCoroutine("spawn") and its comment about StopCoroutine. Another component might stop that coroutine by name, so I leave that untouched.

The second lookup of levelModel in SetGame adds nothing. Its own comment admits it reads the same child as OnEnable, because currentLevel is not changed after OnEnable. I will drop the lookup and activate the cached levelModel. The only way this could differ is if something wrote the public levelModel field between enable and the 9 second mark. The gameplay manager only subscribes to the static events and calls SetObjectiveText, so nothing there assigns the field. If the handler is disabled and re-enabled, OnEnable caches the model again, and any old coroutine still running reads that same refreshed field, so the cache is never stale. The comment above that line has to change, because it currently explains a lookup that will no longer exist.

The condition isShootingLevel || isDualLevel appears in SetGame and again in SetPickingPosition. It means the level has criminals to kill and needs weapons. I will give it one small private method, HasEnemies. I place it where SetGame used to be, next to the pick-up setup that now uses it. It is private, so no other file is affected.

SetPickingPosition is the most awkward part. Its if / else-if shape hides two simple rules: rescue and dual levels send the pick-up point, and shooting and dual levels send the enemy count unless the level is also a rescue level. Because of that shape, the pick-up raise is written twice, once in the rescue branch and once nested inside the dual check. I will rewrite it as two independent blocks. The first block runs when isRescueLevel || isDualLevel and reads pickingPosition and raises SetPickUpPosition. The second block runs when !isRescueLevel && HasEnemies() and reads criminalCount and raises SetEnemiesToKill. The pick-up block comes first, so on a dual level the pick-up point still goes out before the enemy count, as it does today.

I walked through the whole truth table to make sure nothing changes. Rescue only sends the pick-up point. Shooting only sends the count. Dual only sends the pick-up point and then the count. Rescue plus dual and rescue plus shooting both send only the pick-up point, because !isRescueLevel is false, which matches the existing rule that "rescue wins". Shooting plus dual sends the pick-up point and then the count. No flags sends nothing. For example, a model with isShootingLevel true and criminalCount 5 raises SetEnemiesToKill(5) and no pick-up event, both now and after. A model with isRescueLevel and isDualLevel both true raises only SetPickUpPosition(pickingPosition), again both now and after.

The one internal difference is when criminalCount is read. On a dual level it is now read after the pick-up event instead of before it. That would only matter if a pick-up listener changed the model's criminalCount, and LevelModel is probably plain inspector data, so I accept that. The criminalsToKill and pickUpPosition fields are still only assigned on the paths that use them. So on a shooting-only level, pickUpPosition stays unassigned as it does today.

I considered merging AddDelay into the same sequence as StartGamePlay, so that all of setup runs on one timeline. I decided against it. The header describes two independent coroutines, and making them sequential would tie the 2 second announcements to the later schedule for no gain. I also leave the separate flag checks for SetLevelType as they are. They are already short, and the comment above them relies on them raising once per flag. AddDelay's guard on GameConstants.currentLevel, rather than the cached field, also stays, because changing it would be a behaviour change and not a simplification.

The comment inside SetPickingPosition gets rewritten to state both rules and the ordering. It must still say that a model with both isRescueLevel and isDualLevel sends only the pick-up point, since that remains true. The header and the OnEnable timing comment stay correct as they are: weapons and activation still happen at 7 + 2 seconds and the start position 2 seconds after that.

A test for this should drive SetPickingPosition with each combination of the three flags and record which events fire, with what values, and in what order, especially pick-up before enemies on dual levels. A second test should check that, after enabling, ShowWeaponary fires only when HasEnemies is true, the cached child object is active at the 9 second mark, and SetStartPosition arrives 2 seconds after that.

@@ -67,7 +67,17 @@
 	}
 	 IEnumerator StartGamePlay(){
 		yield return new WaitForSeconds(7f);
-		StartCoroutine(SetGame());
+		yield return new WaitForSeconds(2f);
+		if(HasEnemies()){
+			if(ShowWeaponary!=null){
+				ShowWeaponary();
+			}
+		}
+		// levelModel was cached from child currentLevel in OnEnable; the level object is only
+		// activated here.
+		levelModel.gameObject.SetActive(true);
+		// Started by name, so only StopCoroutine("spawn") can stop it.
+		StartCoroutine("spawn");
 	}
 
 	IEnumerator AddDelay(){
@@ -90,41 +100,25 @@
 		}
 	}
 	void SetPickingPosition(){
-		// Rescue wins: a model with both isRescueLevel and isDualLevel set sends only the pick-up
-		// point and no enemy count.
-		if(isRescueLevel){
+		// Rescue and dual levels send the pick-up point; levels with enemies send the enemy count
+		// unless they are also rescue levels. Rescue wins: a model with both isRescueLevel and
+		// isDualLevel set sends only the pick-up point. The pick-up point always goes first.
+		if(isRescueLevel || isDualLevel){
 			pickUpPosition = levelModel.pickingPosition;
-
 			if(SetPickUpPosition!=null){
 				SetPickUpPosition(pickUpPosition);
 			}
 		}
-		else if(isShootingLevel || isDualLevel){
+		if(!isRescueLevel && HasEnemies()){
 			criminalsToKill = levelModel.criminalCount;
-			if(isDualLevel){
-				pickUpPosition = levelModel.pickingPosition;
-				if(SetPickUpPosition!=null){
-					SetPickUpPosition(pickUpPosition);
-				}
-			}
 			if(SetEnemiesToKill!=null){
 				SetEnemiesToKill(criminalsToKill);
 			}
 		}
 	}
-	IEnumerator SetGame(){
-		yield return new WaitForSeconds(2f);
-		if(isShootingLevel || isDualLevel){
-			if(ShowWeaponary!=null){
-				ShowWeaponary();
-			}
-		}
-		// Reads the same child as OnEnable, since currentLevel is not changed; the level object is
-		// only activated here.
-		levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
-		levelModel.gameObject.SetActive(true);
-		// Started by name, so only StopCoroutine("spawn") can stop it.
-		StartCoroutine("spawn");
+	// Shooting and dual levels have criminals to kill and need the robot's weapons.
+	bool HasEnemies(){
+		return isShootingLevel || isDualLevel;
 	}
 	public void SetObjectiveText(){
 		if(SetLevelObjectiveText!=null){
